While the season leaderboard waits for the server, its list is empty, exactly as it is when a player simply has no buddies to show. Let the screen tell whether answers are still outstanding, so it can show a waiting state instead of a misleading blank list.

The tournament branch queues its requests and hands AddEntries to them as the callback. Entries reach the list only when an answer carries a leaderboard, and that is also the only moment the callback announces anything. An answer that failed, or one that never came yet, leaves the same empty list with no signal. A view bound to this model therefore has nothing to distinguish "wait" from "nobody here", which hurts most on the buddies list, where an empty result is quite normal.

I count answers still due and expose that as IsLoading. A plain flag cleared by the first answer would be wrong, because the global list sends two requests and the leaders may arrive well before the places around the player. The count goes up before anything is queued, by 2 for the global list and 1 for buddies, so even an immediate callback cannot take it below zero. Each answer takes one off outside the success check, so a failed answer ends its wait too. The existing test of response.Error suggests that failures do reach the callback, though that is worth confirming in the networking layer.

I add to the count rather than reset it when the list is loaded again. Suppose a player switches from global to buddies while both global answers are out: the count goes from 2 to 3 and IsLoading turns false only after the third answer. With a reset to 1, the first late global answer would end the waiting state while the buddies answer is still due. AddEntries still joins such a late answer to the current list, as it does today; I leave that alone.

For a buddies answer with an empty leaderboard, today's sequence is an empty list before and an empty list after. With the count, IsLoading is true before and false after, with the list still empty. For the global list, one failed and one good answer give true after the first and false after the second. A test should pin both, plus the switch in mid-flight. It should also check that the switch to true is announced when loading starts, which the general property refresh on opening probably covers. The dice master type queues nothing in this branch, so it never reports loading.

@@ -34,6 +34,17 @@
 
     public bool IsGlobalList { get; private set; } = true;
 
+    private int _pendingAnswers;
+
+    /// <summary>
+    /// Whether answers to the list's requests are still due. Once false, an empty list really has
+    /// no entries to show, or its requests failed.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return _pendingAnswers > 0; }
+    }
+
     public IEnumerable<LeaderboardEntry<DiceUserInfo>> LeaderboardEntries
     {
         get { return _entries; }
@@ -65,6 +76,8 @@
         {
             var factory = CommonServiceFactory.GetService<DiceNetworkRequestFactory>();
             var key = season.Season.SeasonKey;
+            // Answers to an earlier list may still be due, so add to the count instead of resetting it.
+            _pendingAnswers += IsGlobalList ? 2 : 1;
             if (IsGlobalList)
             {
                 NetworkService.QueueNetworkRequest(factory.GetTournamentSeasonLeaderboardEntries(key, 1, PageSize, AddEntries));
@@ -88,6 +101,9 @@
             _entries = _entries.Concat(response.Data.Leaderboard).GroupBy(entry => entry.UserId).Select(group => group.First()).OrderBy(entry => entry.Rank).ToList();
             RaisePropertyChanged("LeaderboardEntries", LeaderboardEntries);
         }
+        // A failed answer ends its wait too.
+        _pendingAnswers--;
+        RaisePropertyChanged("IsLoading", IsLoading);
     }
 
     public void ShowGlobalList(bool global)
